In the first phase of the box puzzle, a release that misses the trigger leaves the group wherever the finger let go. After a few careless drops the halves can sit somewhere awkward, and nothing brings them back. Level designers should be able to choose that a missed drop sends the group smoothly back to where it began, after a short pause, with both timings adjustable in the inspector. The player must be able to catch the group again at any point on the way. Levels that do not ask for this must behave as they do today.

The first phase has two outcomes on release. As the header comment puts it, a release with the left half over "Trigger_Top" seats both halves, swaps the masks and sets IsReadyForSplit. For any other release, OnPointerUp calls CheckReadySplit and then does nothing more. The group keeps whatever position the last drag gave it, and a miss gets no answer at all.

That is workable for a forgiving puzzle, but a level may want a clean retry, and there is no way to ask for one. No field remembers where the group started, so even a designer who wants a reset has nothing to set. The missing pieces are a remembered start, a decision taken after a failed check, and a movement that gives way to the player.

The start is best recorded in Initialize, right after rect is fetched, because no drag should have reached the group by then. I store localPosition rather than the world position. If the parent moves or the canvas is rescaled later, a local position still describes the same place in the layout, while a stored world position would go stale.

For the option itself, a duration is enough: zero or below means the group stays where it is dropped, and a positive value is the length of the glide in seconds. A separate boolean would allow confusing pairs, such as enabled with no duration. The default is zero. Level51 in the host builds this component by passing named fields, and since it knows nothing of the new ones, it keeps today's behaviour without being touched.

The second value is a short rest before the glide begins. Without it, a near miss is pulled away the moment the finger lifts, and the player never sees how close it was. It only matters when the duration is positive, so its default of 0.15 seconds has no effect on a level that leaves the glide off.

I considered putting the group straight back in a single assignment. That is smaller, but a sudden jump reads like a glitch, and it gives no chance to catch the group on the way. An Update method would also work, at the price of a per-frame check during the whole level for something that runs briefly after a miss. A coroutine fits better: it exists only while there is a trip to make, and its handle says whether one is under way.

Take a group that starts at local (0, -300) and is dropped at (200, 100), away from the trigger, with a duration of 0.3. Today it stays at (200, 100) until the next drag. With the glide on, it rests there for 0.15 seconds and then eases back. At 0.15 seconds into the movement the smoothed fraction is 0.5, so it is at (100, -100), and it finishes at (0, -300). With the duration left at zero, BeginReturn leaves at its first condition and the result is again (200, 100).

Catching the group is the part that needs care. A press has to stop the trip before anything else, otherwise the coroutine and the finger would both write the position. So OnPointerDown cancels first. If the player catches the group at (100, -100), drags it 50 units left in local terms and misses again, the next trip starts from (50, -100), because the routine reads its starting point after the pause rather than reusing an old one.

Two fingers make this less simple. One finger can be released while another still holds the mask, and that release starts a trip under the remaining finger. Cancelling on press alone would not cover it, since the second finger is already down. OnDrag therefore cancels too, in its first-phase branch, so the next movement of the held finger takes control back. If that finger stays perfectly still, the group does glide away beneath it, which I accept over counting pointers.

The same situation affects seating. The second finger can be lifted without moving while the glide is still running, and CheckReadySplit may then find the trigger. If the coroutine were left alive, it would carry the group off after the halves had been seated. Cancelling before the check closes that gap, and a new trip begins only if IsReadyForSplit is still false afterwards. The glide itself never seats anything, even when its path crosses the trigger, because the check belongs to a release.

A tap that never moves the group needs no trip, so BeginReturn compares the current local position with the start and leaves when they match. It also leaves when the component is not active and enabled, since a coroutine cannot be started on an inactive object. The last step of the routine writes the start position exactly, so rounding in the interpolation does not build up across many misses.

Deactivating the object ends its coroutines, which could freeze the group halfway with a stale handle. OnDisable deals with that by finishing the trip at once: if one is pending, it is cancelled and the group is placed at the start. When no trip is pending it does nothing, so a group that has been seated or deliberately left in place is not disturbed by being hidden.

The elapsed time comes from Time.deltaTime and the pause from WaitForSeconds, so both follow the game's time scale. If the level is paused by setting the scale to zero, the trip waits as well, which seems the natural reading of a pause. The only new import is System.Collections, needed for IEnumerator. The header comment also needs a sentence on the new outcome, since it describes what a release can do.

A test should first pin the default: with the duration at zero, a missed drop leaves the position untouched. With a positive duration, it should check that the group rests, passes through intermediate positions and ends exactly at its start. Further cases worth holding are a press during the pause, a press during the glide, a drag by a second finger after the first is lifted, and a seating release while a trip is under way, after which the group must not move. Disabling the object halfway should leave it at the start.

@@ -1,11 +1,14 @@
 /*
  * Runs the two-phase puzzle for the two box halves. In the first phase, drags on the move mask
  * move the whole group. A release with the left half over "Trigger_Top" seats both halves, swaps
- * the move mask for the slice mask and sets IsReadyForSplit. In the second phase, drag deltas are
+ * the move mask for the slice mask and sets IsReadyForSplit. Any other release leaves the group
+ * where it is or, with a positive returnDuration, glides it back to its start; a new press or drag
+ * interrupts the glide. In the second phase, drag deltas are
  * summed, and a mostly vertical stroke marks the right half sliced and nudges it aside. Success
  * comes from the seated half and colours both halves, and FinishBlind hands on to
  * SolveData.BeginBlind.
  */
+using System.Collections;
 using BraviDex;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,11 +35,35 @@
         /// release in the second phase.
         /// </summary>
         private Vector2 CurrentSliceLength { get; set; }
+        /// <summary>
+        /// Seconds the group takes to glide back to its start after a release that does not seat
+        /// it. At 0 or below, the group stays where it was dropped.
+        /// </summary>
+        [SerializeField] private float returnDuration = 0f;
+        /// <summary>
+        /// Seconds the group rests where it was dropped before the glide begins, so that a near
+        /// miss can be seen. It has no effect unless returnDuration is positive.
+        /// </summary>
+        [SerializeField] private float returnDelay = 0.15f;
+        /// <summary>
+        /// Where the group stood at Initialize. It is a local position, so it stays right if the
+        /// parent moves or is rescaled.
+        /// </summary>
+        private Vector3 startLocalPos;
+        /// <summary>
+        /// Set from a missed release until the group is back, including the rest before the glide.
+        /// </summary>
+        private Coroutine returnRoutine;
 
         public float Initialize(SolveData solve)
         {
             solveData = solve;
             rect = GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                startLocalPos = rect.localPosition;
+            }
+
             if (moveTouchMask != null)
             {
                 moveTouchMask.Initialize(this);
@@ -71,6 +98,73 @@
             {
                 var posoffset = new Vector3(offset.x, offset.y, 0f);
                 rect.position += posoffset;
+            }
+        }
+
+        /// <summary>
+        /// Sends the group back to its start after a release that did not seat it, if the level
+        /// asks for that.
+        /// </summary>
+        private void BeginReturn()
+        {
+            if (returnDuration <= 0f || rect == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A tap that never moved the group needs no trip.
+            if (rect.localPosition == startLocalPos)
+            {
+                return;
+            }
+
+            returnRoutine = StartCoroutine(ReturnToStart());
+        }
+
+        /// <summary>
+        /// Leaves the group wherever the glide has brought it so far.
+        /// </summary>
+        private void CancelReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+        }
+
+        private IEnumerator ReturnToStart()
+        {
+            if (returnDelay > 0f)
+            {
+                yield return new WaitForSeconds(returnDelay);
+            }
+
+            var from = rect.localPosition;
+            var elapsed = 0f;
+
+            while (elapsed < returnDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps, so a long last frame cannot overshoot the start.
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                rect.localPosition = Vector3.Lerp(from, startLocalPos, progress);
+            }
+
+            // Written exactly, so rounding does not build up over many misses.
+            rect.localPosition = startLocalPos;
+            returnRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so a trip under way is finished here
+            // instead of leaving the group halfway.
+            if (returnRoutine != null)
+            {
+                CancelReturn();
+                rect.localPosition = startLocalPos;
             }
         }
 
@@ -140,6 +234,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The player can catch the group at any point on its way back.
+            CancelReturn();
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
@@ -148,7 +244,15 @@
         {
             if (!IsReadyForSplit)
             {
+                // With two fingers, a release can come while the group is gliding. The glide has to
+                // end first, or it would carry the group off after the halves are seated.
+                CancelReturn();
                 CheckReadySplit();
+
+                if (!IsReadyForSplit)
+                {
+                    BeginReturn();
+                }
             }
             else
             {
@@ -182,6 +286,8 @@
             }
             else
             {
+                // A finger that was already down when another one was released takes over again.
+                CancelReturn();
                 var dragoffset = Camera.main.ScreenToWorldPoint(eventData.position) - (Vector3) prevTouchPos;
                 UpdatePos(dragoffset);
             }
